The two Exit items (File menu and tray menu) each repeat the same sequence: save the notepad and alarm settings, unhook the Closing handler, then call Application.Exit. The close-to-tray handler repeats the same pair of saves. The constructor places both hosted controls with copied Parent and Location lines and a bare 48 written twice. A future change to what gets saved on exit, or to where the panels sit, could easily reach one copy and miss the other. Each of these steps should be written once. Behaviour, including the order of the saves, must not change.

The form hosts two panels, a Notepad and an Alarm, at the same spot to the right of a strip of buttons. In the constructor each one gets the same two lines: its Parent is set to the form and its Location to new Point(48,0). The only difference is that the notepad is also shown. The number 48 appears twice as a bare literal. The comment above those lines explains that it is the width of the button strip, but the value itself has no name.

The bigger repetition is in the save and exit paths. Kinjite_Closing cancels the close unless Windows is shutting down, minimises the window, hides it, and then calls notepad.saveSettings() and alarm.saveSettings(). t_exit_Click calls the same two saves, removes Kinjite_Closing from the Closing event with a fresh CancelEventHandler, and calls Application.Exit(). m_f_exit_Click does exactly the same thing. Its comment even says it follows "the same order as the tray Exit", which shows the author already treats the two as one operation kept in sync by hand.

The risk is drift. Suppose a third panel is added later, or the notepad gets a separate save step. Whoever makes that change has to find three places that save and two places that exit, and getting any one wrong fails quietly. If the extra save is missed in one Exit item, exiting through that menu loses data while exiting through the other works. If the unhook is dropped from one Exit item, Application.Exit is cancelled by Kinjite_Closing and the window just hides instead of quitting.

I plan three small private helpers. placeControl takes a Control, sets its Parent to this form, and sets its Location to a point at the button strip width and zero. The width becomes a named constant, BUTTON_STRIP_WIDTH, written in the same upper-case style as SW_SHOWNORMAL. saveAll calls notepad.saveSettings() and then alarm.saveSettings(), in that order. exitApplication calls saveAll, removes the Closing handler, and calls Application.Exit(). The comment that explains why a new delegate removes the old one moves into exitApplication, so it sits next to the line it describes.

Kinjite_Closing keeps all of its own logic: the cancel, the check for CloseReason.WindowsShutDown, the minimise and the Hide. Only its last two lines become a call to saveAll. Both Exit handlers shrink to a single call to exitApplication. The handlers stay as separate methods because the designer region wires each Click event to its own method by name. That region is marked "do not modify", so I will not point both menu items at one shared handler. Keeping the names also means nothing else in the form has to change.

I also considered making Kinjite_Closing call exitApplication, or the reverse. That would be wrong. Closing hides to the tray and keeps the process running, while exitApplication ends it. The only thing the two really share is the pair of saves, and saveAll covers exactly that.

For placement, I considered a loop over an array holding both controls, which could also cover the Resize handler. With only two controls the loop reads worse than two direct calls. The notepad also needs its Show() call that the alarm does not get, so a loop would need a special case. Kinjite_Resize already sets each Size in one line per control and is clear as written, so I leave it alone.

placeControl takes a System.Windows.Forms.Control. The form already uses Parent, Location, Show, Hide and Size on both panels, so Notepad and Alarm are probably UserControl subclasses and convert to Control implicitly. That still has to be checked when compiling. If either one were not a Control, the existing assignment to Parent would already be unusual. The System.Windows.Forms namespace is already imported, so no new using is needed.

Here is what happens for a few inputs, before and after. When the constructor runs, the notepad ends up with Parent equal to the form, Location (48,0), and visible. The alarm ends up with Parent equal to the form, Location (48,0), and hidden. After the change the values are the same, because BUTTON_STRIP_WIDTH is 48 and the notepad's Show() still runs after it is placed. Now take a click on the title-bar close button with CloseReason.UserClosing. Today e.Cancel stays true, the window minimises and hides, and the notepad settings are saved before the alarm settings. After the change the same steps happen in the same order, with the two saves made through saveAll.

The exit case works the same way. Clicking the tray's Exit item today runs notepad.saveSettings, then alarm.saveSettings, then removes the handler, then calls Application.Exit, and the close that Application.Exit starts is not cancelled. After the change exitApplication runs those four calls in that same order. The File menu's Exit takes the identical path.

A few edge cases are worth checking. If an Exit item could somehow be clicked twice, the second removal of a handler that is no longer attached does nothing, just as it does today. Removing a delegate that is not in the invocation list is allowed. The WindowsShutDown branch is untouched, so a shutdown still lets the close through and still saves once on the way. The header comment says only the Exit items remove the Closing handler before Application.Exit, and that stays true because exitApplication is called only from those two handlers.

Two comments need updating. The summary on Kinjite_Closing says the Exit items "do the same saves themselves". After the change they share saveAll instead, so I rewrite that sentence. The "same order as the tray Exit" comment in m_f_exit_Click disappears with the body it described, because there is now only one ordering. The constructor comment about the 48-pixel strip remains accurate.

To test this, a manual check covers the visible behaviour. Both panels should appear at x 48 and swap correctly when their buttons are pressed. Closing the window should hide it to the tray and write both settings. Each Exit item should write both settings and actually end the process rather than hiding. A shutdown close should still go through. If saveSettings can be observed, for example through the files it writes, a test should confirm that each path saves exactly once and that the notepad is saved before the alarm.

@@ -41,13 +41,27 @@
 			// Both controls fill the area right of the 48-pixel button strip; the notepad starts
 			// visible and the alarm stays hidden until its button is pressed.
 			notepad = new Notepad();
-			notepad.Parent = this;
-			notepad.Location = new Point(48,0);
+			placeControl(notepad);
 			notepad.Show();
 
 			alarm = new Alarm();
-			alarm.Parent = this;
-			alarm.Location = new Point(48,0);
+			placeControl(alarm);
+		}
+
+		/// <summary>
+		/// Width of the strip on the left that holds the notepad and alarm buttons; the hosted
+		/// controls start right of it.
+		/// </summary>
+		private const int BUTTON_STRIP_WIDTH = 48;
+
+		/// <summary>
+		/// Puts a hosted control on this form right of the button strip, at the spot shared by the
+		/// notepad and the alarm.
+		/// </summary>
+		private void placeControl(Control control)
+		{
+			control.Parent = this;
+			control.Location = new Point(BUTTON_STRIP_WIDTH,0);
 		}
 
 		/// <summary>
@@ -342,8 +356,8 @@
 
 		/// <summary>
 		/// Closing is cancelled so the window only minimises and hides to the tray, except when
-		/// Windows shuts down. Each hide saves the notes, the tab count and the alarm settings. The
-		/// Exit menu items do the same saves themselves before calling Application.Exit.
+		/// Windows shuts down. Each hide saves the notes, the tab count and the alarm settings
+		/// through saveAll, which the Exit menu items also run before calling Application.Exit.
 		/// </summary>
 		private void Kinjite_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -354,114 +368,126 @@
 				e.Cancel = false;
 			this.WindowState = FormWindowState.Minimized;
 			Hide();
+			saveAll();
+		}
+
+		private void t_exit_Click(object sender, System.EventArgs e)
+		{
+			exitApplication();
+		}
+
+		/// <summary>
+		/// Show brings back a form hidden by Kinjite_Closing, and setting Normal undoes the
+		/// minimise done there.
+		/// </summary>
+		private void trayicon_Click(object sender, System.EventArgs e)
+		{
+			base.Show();
+			this.WindowState = FormWindowState.Normal;
+		}
+
+		private void t_show_Click(object sender, System.EventArgs e)
+		{
+			base.Show();
+			this.Activate();
+		}
+
+		private void t_hide_Click(object sender, System.EventArgs e)
+		{
+			Hide();
+		}
+
+		/// <summary>
+		/// Showing the notepad also shows the Tabs menu and the Save item, whose handlers act on
+		/// the notepad.
+		/// </summary>
+		private void notepad_b_Click(object sender, System.EventArgs e)
+		{
+			notepad.Show();
+			alarm.Hide();
+			m_tabs.Visible = true;
+			m_f_save.Visible = true;
+		}
+
+		private void alarm_b_Click(object sender, System.EventArgs e)
+		{
+			notepad.Hide();
+			alarm.Show();	
+		}
+
+		private void m_f_save_Click(object sender, System.EventArgs e)
+		{
+			notepad.saveNotes();
+		}
+
+		private void m_f_exit_Click(object sender, System.EventArgs e)
+		{
+			exitApplication();
+		}
+
+		private void m_t_newtab_Click(object sender, System.EventArgs e)
+		{
+			notepad.addTab();
+		}
+
+		private void m_t_closetab_Click(object sender, System.EventArgs e)
+		{
+			notepad.delTab();
+		}
+
+		private void m_about_Click(object sender, System.EventArgs e)
+		{
+			About about = new About();
+			about.Show();
+		}
+
+		/// <summary>
+		/// The Edit items reuse the notepad's handlers, so they act on the text box of the selected
+		/// tab.
+		/// </summary>
+		private void m_e_copy_Click(object sender, System.EventArgs e)
+		{
+			notepad.m_copy_Click(sender,e);
+		}
+
+		private void m_e_paste_Click(object sender, System.EventArgs e)
+		{
+			notepad.m_paste_Click(sender,e);
+		}
+
+		private void m_e_cut_Click(object sender, System.EventArgs e)
+		{
+			notepad.m_cut_Click(sender,e);
+		}
+
+		private void m_e_del_Click(object sender, System.EventArgs e)
+		{
+			notepad.m_del_Click(sender,e);
+		}
+
+		/// <summary>
+		/// Saves the notepad settings and then the alarm settings; used by every hide to the tray
+		/// and by both Exit items.
+		/// </summary>
+		private void saveAll()
+		{
 			notepad.saveSettings();
 			alarm.saveSettings();
 		}
 
-		private void t_exit_Click(object sender, System.EventArgs e)
-		{
-			notepad.saveSettings();
-			alarm.saveSettings();
+		/// <summary>
+		/// Shared by the File and tray Exit items: save both controls, drop the Closing handler,
+		/// then exit.
+		/// </summary>
+		private void exitApplication()
+		{
+			saveAll();
 			// Removing the handler lets the close started by Application.Exit go through instead
 			// of being cancelled. A new delegate removes the old one because delegates with the
 			// same target and method compare equal.
 			this.Closing -= new System.ComponentModel.CancelEventHandler(this.Kinjite_Closing);
 			Application.Exit();
 		}
-
-		/// <summary>
-		/// Show brings back a form hidden by Kinjite_Closing, and setting Normal undoes the
-		/// minimise done there.
-		/// </summary>
-		private void trayicon_Click(object sender, System.EventArgs e)
-		{
-			base.Show();
-			this.WindowState = FormWindowState.Normal;
-		}
-
-		private void t_show_Click(object sender, System.EventArgs e)
-		{
-			base.Show();
-			this.Activate();
-		}
-
-		private void t_hide_Click(object sender, System.EventArgs e)
-		{
-			Hide();
-		}
-
-		/// <summary>
-		/// Showing the notepad also shows the Tabs menu and the Save item, whose handlers act on
-		/// the notepad.
-		/// </summary>
-		private void notepad_b_Click(object sender, System.EventArgs e)
-		{
-			notepad.Show();
-			alarm.Hide();
-			m_tabs.Visible = true;
-			m_f_save.Visible = true;
-		}
-
-		private void alarm_b_Click(object sender, System.EventArgs e)
-		{
-			notepad.Hide();
-			alarm.Show();	
-		}
-
-		private void m_f_save_Click(object sender, System.EventArgs e)
-		{
-			notepad.saveNotes();
-		}
-
-		private void m_f_exit_Click(object sender, System.EventArgs e)
-		{
-			notepad.saveSettings();
-			alarm.saveSettings();
-			// Same order as the tray Exit: save both controls, drop the Closing handler, then
-			// exit.
-			this.Closing -= new System.ComponentModel.CancelEventHandler(this.Kinjite_Closing);
-			Application.Exit();
-		}
-
-		private void m_t_newtab_Click(object sender, System.EventArgs e)
-		{
-			notepad.addTab();
-		}
-
-		private void m_t_closetab_Click(object sender, System.EventArgs e)
-		{
-			notepad.delTab();
-		}
-
-		private void m_about_Click(object sender, System.EventArgs e)
-		{
-			About about = new About();
-			about.Show();
-		}
-
-		/// <summary>
-		/// The Edit items reuse the notepad's handlers, so they act on the text box of the selected
-		/// tab.
-		/// </summary>
-		private void m_e_copy_Click(object sender, System.EventArgs e)
-		{
-			notepad.m_copy_Click(sender,e);
-		}
-
-		private void m_e_paste_Click(object sender, System.EventArgs e)
-		{
-			notepad.m_paste_Click(sender,e);
-		}
-
-		private void m_e_cut_Click(object sender, System.EventArgs e)
-		{
-			notepad.m_cut_Click(sender,e);
-		}
-
-		private void m_e_del_Click(object sender, System.EventArgs e)
-		{
-			notepad.m_del_Click(sender,e);
-		}
 	
 	}
 }
